Reading a setting through CIniFile can change the file. When a value is missing or will not parse, the reader stores the caller's default in its place, and opening a path that does not exist creates an empty file. That is useful for program settings, but wrong when someone only wants to inspect a file: a mistyped value is lost before anyone sees it. Callers should be able to choose, when opening a file by path, that reading leaves the disk alone. Explicit writes must still work, and existing callers must see no difference.

CIniFile combines two jobs in its readers. Each one fetches a value, and each one also repairs the file when the value is no good. In IniReadInt, IniReadLong, IniReadDouble and IniReadBool a failed TryParse restores Default and then calls IniWriteValue with it. IniReadDecimal does the same from its catch block, and IniReadStr does it for a missing key whose default is not empty. So a method whose name says read can end in a write.

The constructors take the same attitude. Both check File.Exists and create an empty file when nothing is there. For the settings file next to the executable that is sensible, because the program owns the file and seeding it gives the user something to fill in. For a path handed in by a caller it is less obvious: a mistyped path leaves an empty file behind instead of leaving the disk untouched.

The seeding does more than fill gaps, because it also replaces text that a person typed. Take a stored value of "yes" read with IniReadBool and a default of false. TryParse rejects "yes", the method returns false, and IniWriteValue puts "False" over the "yes". The user meant to switch something on, and the file now says the opposite, with no trace of what was there.

With write-back switched off, the same read still returns false, since the parsing rules do not move, but the file keeps "yes". An integer behaves alike: a stored "5x" read with a default of 3 returns 3 both ways. Today the file then holds "3", and with the new choice it still holds "5x". The caller gets the same answer either way, and only the side effect goes.

I cannot simply stop seeding. Code that opens a file with only a path, or with no argument at all, may rely on it. A test in the program expects GetKeys("Run") to give "Count", "Name" and "Missing", and the last of those is probably there only because a read seeded it. Writing defaults back therefore has to remain the normal behaviour, and leaving the file alone has to be something a caller asks for.

The choice belongs in construction, not in a switch that can be flipped later. The first possible write happens inside the constructor, when it creates the missing file, so a property set afterwards would come too late to prevent it. I add an overload that takes the path and a bool, and expose the result as WriteBackDefaults with a private setter. Code that is handed an instance can then check how it was opened without being able to change it.

An optional parameter on the present constructor would read almost the same at the call site, but it would replace the one-string signature with a two-argument one, and any assembly built against the old form would need rebuilding. An overload keeps `new CIniFile(fname)` and `new CIniFile()` exactly as callers write them. Another flag on every reader would be worse still, since each call would have to repeat it and one forgotten argument would let the write through.

I want the three constructors to share one body. The parameterless one passes the executable path with its extension changed to "ini", plus true; the one-string form passes its path and true. Both therefore still create a missing file. A null or empty path still leaves _Path unset and creates nothing, because that check moves unchanged into the shared body. The only new condition is that File.Create also needs WriteBackDefaults to be true.

For the readers I prefer one small private method, StoreDefault, which checks WriteBackDefaults and hands over to IniWriteValue. The six readers have seven places that store a default, and repeating the condition in each invites a later reader to miss it. Putting the check inside IniWriteValue would be shorter but wrong: callers use that method for deliberate saves, and those have to reach the file however the instance was opened.

IniReadStr needs care because it has two such places, one for a missing key and one in the catch block. Both have to go through StoreDefault, or an exception would still let a write slip past. The Default.Length check stays where it is, so an empty default is still not stored for a missing key in the normal mode. strRet already holds Default before the read, so the returned text does not depend on whether anything is stored.

IniReadDecimal is the other one that differs, since its fallback sits entirely in the catch. valueRet still holds Default there because Parse threw before assigning it, so only the store call has to become conditional. The text passed along stays Default.ToString(), and for doubles it stays the "###0.0####" format, so a default of 2 is still stored as "2.0" in the normal mode. Nothing about what gets written changes, only whether it is.

Opening a path with no file behind it becomes a real case, where before a file was always created first. The profile-string call should find nothing and leave temp empty, so every typed reader falls through to the default, which is the wanted result. Listing sections or keys on such an instance has to be checked separately; I expect an empty result there. An explicit IniWriteValue should still create the file, as the Windows call does that itself when the folder exists.

Several comments would become untrue and need to follow. The opening description says the constructors create an empty file and that readers write the default back, without any condition. The note in IniReadInt about seeding the file with every setting that is read, and the one in IniReadBool about "1" or "yes" being overwritten, both hold only when write-back is on. I word them so that the normal case and the opt-out are both clear.

Tests should pin down both modes. With false, a file containing "yes", "5x" and a missing key should be byte for byte the same after each of the six readers has returned its default, and a path that does not exist should still not exist after construction and a read. An IniWriteValue on that instance should then be readable. With the one-string constructor, the same reads should still store "False" for the bool and create a missing file, so that the old contract is guarded too.

@@ -1,8 +1,10 @@
 /*
  * Wraps an INI settings file for reading and writing typed values. The constructors fix the file
- * path once and create an empty file if none exists; every later call uses that path. Writes and
- * typed reads go through the Windows profile-string API. When a stored value is missing or will
- * not parse, the reader returns the caller's default and writes that default back to the file.
+ * path once and normally create an empty file if none exists; every later call uses that path.
+ * Writes and typed reads go through the Windows profile-string API. When a stored value is missing
+ * or will not parse, the reader returns the caller's default and normally writes that default back
+ * to the file. A caller that only wants to look at a file can turn off both the creation and the
+ * write-back when it opens the file; explicit writes still go through.
  * Section and key listing instead scan the file line by line with a stream reader.
  */
 using System;
@@ -26,25 +28,43 @@
         /// </summary>
         string _Path;
         /// <summary>
+        /// True when a reader that falls back to the caller's default also stores that default in
+        /// the file. Fixed by the constructors, like the path.
+        /// </summary>
+        public bool WriteBackDefaults { get; private set; }
+        /// <summary>
         /// 創建一個新的INI文件類實例
         /// </summary>
         public CIniFile()
-        {
             // Puts the settings file next to the executable, with the same name and an .ini
             // extension.
-            _Path = Path.ChangeExtension(Application.ExecutablePath, "ini");
-            if (!File.Exists(_Path))
-                File.Create(_Path).Close();
+            : this(Path.ChangeExtension(Application.ExecutablePath, "ini"), true)
+        {
         }
 
         /// <param name="INIPath">文件路徑</param>
         public CIniFile(string INIPath)
-        {
+            : this(INIPath, true)
+        {
+        }
+
+        /// <summary>
+        /// Opens an INI file and chooses whether reading it may change the disk.
+        /// </summary>
+        /// <param name="INIPath">文件路徑</param>
+        /// <param name="WriteBackDefaults">
+        /// True to create a missing file and to store the default whenever a value is missing or
+        /// will not parse; false to leave the disk alone until IniWriteValue is called.
+        /// </param>
+        public CIniFile(string INIPath, bool WriteBackDefaults)
+        {
+            this.WriteBackDefaults = WriteBackDefaults;
             // A null or empty path leaves _Path unset and creates no file.
             if (INIPath != null && INIPath.Length > 0)
             {
                 _Path = INIPath;
-                if (!File.Exists(_Path))
+                // Without write-back a missing file stays missing, and reads give the defaults.
+                if (WriteBackDefaults && !File.Exists(_Path))
                     File.Create(_Path).Close();
             }
         }
@@ -91,7 +111,7 @@
                     // file.
                     if (Default.Length > 0)
                     {
-                        IniWriteValue(Section, Key, Default);
+                        StoreDefault(Section, Key, Default);
                     }
                 }
                 else
@@ -100,10 +120,20 @@
             catch
             {
                 // The caller still gets Default, because strRet was set to it before the read.
+                StoreDefault(Section, Key, Default);
+            }
+
+            return strRet;
+        }
+
+        /// <summary>
+        /// Stores a default that a reader fell back to, unless the file was opened without
+        /// write-back. Readers use this instead of IniWriteValue, which always writes.
+        /// </summary>
+        private void StoreDefault(string Section, string Key, string Default)
+        {
+            if (this.WriteBackDefaults)
                 IniWriteValue(Section, Key, Default);
-            }
-
-            return strRet;
         }
 
         public int IniReadInt(string Section, string Key, int Default)
@@ -114,14 +144,14 @@
             try
             {
                 int i = GetPrivateProfileString(Section, Key, "", temp, 255, this._Path);
-                // Missing keys leave temp empty, so TryParse fails and the default is written
-                // back, seeding the file with every setting that is read.
+                // Missing keys leave temp empty, so TryParse fails and the default is used. With
+                // write-back on, this seeds the file with every setting that is read.
                 if (!int.TryParse(temp.ToString().Trim(), out valueRet))
                 {
                     // TryParse sets its out value to 0 on failure, so the default has to be
                     // restored here.
                     valueRet = Default;
-                    IniWriteValue(Section, Key, Default.ToString());
+                    StoreDefault(Section, Key, Default.ToString());
                 }
             }
             catch
@@ -142,7 +172,7 @@
                 if (!long.TryParse(temp.ToString().Trim(), out valueRet))
                 {
                     valueRet = Default;
-                    IniWriteValue(Section, Key, Default.ToString());
+                    StoreDefault(Section, Key, Default.ToString());
                 }
             }
             catch
@@ -174,7 +204,7 @@
                     valueRet = Default;
                     // The format keeps at least one decimal and at most five, so 2 is stored as
                     // "2.0", 1234.5 as "1234.5" and 0.123456789 as "0.12346".
-                    IniWriteValue(Section, Key, Default.ToString("###0.0####", customCulture.NumberFormat));
+                    StoreDefault(Section, Key, Default.ToString("###0.0####", customCulture.NumberFormat));
                 }
             }
             catch (Exception)
@@ -193,11 +223,11 @@
             {
                 int i = GetPrivateProfileString(Section, Key, "", temp, 255, this._Path);
                 // Accepts "true" or "false" in any letter case; text such as "1" or "yes" fails
-                // and is overwritten with "True" or "False".
+                // and, with write-back on, is overwritten with "True" or "False".
                 if (!bool.TryParse(temp.ToString().Trim(), out valueRet))
                 {
                     valueRet = Default;
-                    IniWriteValue(Section, Key, Default.ToString());
+                    StoreDefault(Section, Key, Default.ToString());
                 }
             }
             catch
@@ -223,7 +253,7 @@
             catch
             {
                 // valueRet still holds Default here, because the throwing Parse never assigned it.
-                IniWriteValue(Section, Key, Default.ToString());
+                StoreDefault(Section, Key, Default.ToString());
             }
 
             return valueRet;
